The local file scan can record signatures that do not match what is on disk. The "checked again" existence test does not catch files that vanish after listing. A block can be hashed from a partly filled buffer when a read returns short. A file that shrinks or grows during the scan silently gets wrong block hashes.

The scan should use each file's current state, fill every block before hashing it, and stop with a clear error naming the file when it changes size mid-hash. Published signatures must always describe real file contents.

The collector lists every file under the root with `GetFiles("*", SearchOption.AllDirectories)` and then walks the `FileInfo` array. For each entry it tests `fileInfos[i].Exists`, applies the exclusions and either reuses cached blocks or calls `ObtainLocalBlockData`. That method splits the file into 1048576-byte blocks and hashes each one with MD5 and SHA-1. The signatures it builds are what the download side trusts, so any mismatch between them and the real bytes is a correctness problem.

The first weakness is the existence check. The comment says `Exists` is checked again because a file can disappear between listing and processing. A `FileInfo` produced by directory enumeration already carries its state from the listing, though. Its `Exists` and `Length` are cached values and are not queried again unless `Refresh()` is called. As written, the check is almost always true for every listed entry, so it guards against nothing. `Length` has the same problem: a file rewritten after the listing still reports the old size. That stale size is then compared with the cache, used to compute the block count, and stored as `locFileData.Size`.

The second weakness is in the read itself. The call `fs.Read(readBuffer, 0, readCount)` ignores its return value. The `Stream.Read` contract only promises at least one byte until end of stream, not the full count. `ComputeHash(readBuffer)` hashes the whole buffer whether or not it was filled. The `readBuffer` from the previous block is also reused for every block except the last, so any unfilled tail holds bytes of the preceding block. A short read therefore produces a hash of a mixture of this block and the one before it, and nothing reports the problem.

The two weaknesses combine badly when a file shrinks. Take a 2621440-byte file that is listed and then truncated to 2000000 bytes before it is hashed. Today `Length` still says 2621440, so three blocks are planned. Block 0 reads a full 1048576 bytes. Block 1 gets only 951424 bytes, and the remaining 97152 positions of the buffer still hold the end of block 0. The last block allocates a fresh 524288-byte buffer, the read returns 0, and the hash covers 524288 zero bytes. The entry is recorded with size 2621440 and three signatures, and none of that matches the disk.

The fix is to make the scan see the file as it is, and to refuse to sign bytes it did not read. In the collection loop I call `fileInfos[i].Refresh()` before the existence test. That makes `Exists` honest, so a file deleted after listing is skipped as the comment intends. `Length` is also current for the cache comparison, the block count and `Size`. I rewrite the comment so it explains why the refresh is there, because the old wording implied the check already worked.

For reading, I add a small private helper that loops on `Read` until the requested count is in the buffer or the stream reports end of file. It returns how many bytes it actually placed. I type its parameter as `Stream` rather than `FileStream`, since nothing file-specific is needed. `ObtainLocalBlockData` compares that count with `readCount`. If the file ended early, it throws an `EndOfStreamException` that names the file, the offset where data ran out and the expected length. After the last block, a single `ReadByte()` checks that the stream really is at its end. If more data follows, the file grew after it was refreshed, and an `IOException` says so. Both types come from `System.IO`, which the file already imports, so no new using is needed.

I considered hashing only the bytes actually read and then adjusting `Size` to match. That would describe a half-written file as if it were a finished one, and it mixes two states of the file into one entry. I also considered retrying the file after a short wait. That hides the race rather than resolving it, and there is no sensible bound on how long to wait. A file that changes while the build task signs it is a condition the person running the task needs to know about. A clear exception naming the path is more useful than silently wrong metadata.

With the change, the same 2621440-to-2000000 example goes differently. If the truncation happened before the refresh, the refreshed `Length` is 2000000. The file is planned as two blocks, 1048576 plus 951424, and both are hashed from fully read buffers. If the truncation happens after the refresh but during hashing, block 1 reads 951424 bytes and then reaches end of file. The loop stops, and the exception reports that the file ended after 1048576 + 951424 = 2000000 bytes while 2621440 were expected. Either way, no signature covers stale or zeroed bytes.

Edge cases need care. For an empty file, `Util.CalcBlockCountByFileSize` probably yields either zero blocks or one block with `readCount` 0. With zero blocks the loop never runs and `ReadByte()` returns -1. With one block the helper returns 0, which is not less than 0, so nothing throws in either case. A file deleted between `Refresh()` and opening the stream still makes the `FileStream` constructor throw, exactly as today; that window is now much smaller. Cached entries never open the file, so they are unaffected apart from comparing against the current size rather than the listed one. The existing comment that size is the only cache check stays true.

Callers keep the same signature and outputs for files that are stable during the scan. The build entry point passes the root, the exclusions and `true` for cache use, and it gets the same list and total as before. The only visible differences are these: files removed after listing are now skipped instead of failing or being included, and a file that changes size during hashing now raises an exception instead of producing bad data. The header comment at the top of the file gains two sentences about both behaviours so it still describes the scan accurately. The comment above the read buffer now says blocks are filled completely rather than simply "read".

The stale-bytes remark on the last block stays correct. A smaller buffer is still needed because `ComputeHash` takes the whole array, so I leave that comment alone. I also keep creating the hash objects per block as the code does now. Disposing or sharing them is a separate concern and does not affect which bytes get hashed.

A test should pin down that the signatures of a multi-block file, for example 2621440 bytes of known content, equal MD5 and SHA-1 computed independently over each 1048576-byte slice and the 524288-byte tail. It should also check that deleting a file after `GetFiles` but before processing leaves it out of the list and out of `totalSize`. A direct test of the read helper with a stream that returns one byte per call would show that a block is still filled completely. The existing plan test that scans a root with a `logs\*` exclusion should keep passing unchanged.

@@ -3,6 +3,10 @@
  * with MD5 and SHA-1 signatures per block. If the signature cache has an entry for the file's full
  * path with the same size, those blocks are reused; otherwise the file is read and hashed in
  * 1048576-byte blocks. totalSize is the sum of the included files' sizes.
+ * Each entry is refreshed before use so that files removed after the listing are skipped and
+ * sizes are current. Every block is filled completely before it is hashed, and a file that
+ * shrinks or grows while it is being hashed raises an exception instead of getting signatures
+ * for bytes it does not hold.
  */
 using MewCommon;
 using MewCommon.Entity;
@@ -36,8 +40,10 @@
             }
             for (int i = 0; i < fileInfos.Length; i++)
             {
-                // Exists is checked again because a file can disappear between listing and
-                // processing.
+                // GetFiles fills in Exists and Length when it lists the directory and those values
+                // are cached, so the entry is refreshed first; otherwise a file that disappeared or
+                // changed size between listing and processing would still report the listed values.
+                fileInfos[i].Refresh();
                 if (fileInfos[i].Exists && !Util.IsInFileExclusions(fileInfos[i].FullName, fileExclusions, localAppRoot))
                 {
                     FileData locFileData;
@@ -82,7 +88,9 @@
 
             using var fs = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1048576);
 
-            // Every block except the last one is read as a full 1048576 bytes.
+            // Every block except the last one is filled with a full 1048576 bytes; reads are
+            // repeated until the buffer holds the whole block, because a single Read may return
+            // fewer bytes than requested.
             int readCount = 1048576;
             var readBuffer = new byte[readCount];
             for (int blockId = 0; blockId < blockCount; blockId++)
@@ -96,7 +104,13 @@
                     readCount = (int)(fileInfo.Length - 1048576L * blockId);
                     readBuffer = new byte[readCount];
                 }
-                fs.Read(readBuffer, 0, readCount);
+                int bytesRead = ReadBlock(fs, readBuffer, readCount);
+                if (bytesRead < readCount)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "[FileUtil.ObtainLocalBlockData] {0} ended after {1} bytes but {2} bytes were expected; the file changed while it was being hashed.",
+                        fileInfo.FullName, 1048576L * blockId + bytesRead, fileInfo.Length));
+                }
 
                 var md5Hash = MD5.Create();
                 var md5Result = md5Hash.ComputeHash(readBuffer);
@@ -111,8 +125,34 @@
                 blockData.Size = readCount;
                 blockDataArray[blockId] = blockData;
             }
+            // All expected bytes have been hashed; any further data means the file grew after its
+            // size was taken, and the signatures would not describe the file on disk.
+            if (fs.ReadByte() != -1)
+            {
+                throw new IOException(string.Format(
+                    "[FileUtil.ObtainLocalBlockData] {0} is longer than the {1} bytes expected; the file changed while it was being hashed.",
+                    fileInfo.FullName, fileInfo.Length));
+            }
             fs.Close();
             return blockDataArray;
         }
+
+        // Stream.Read may return fewer bytes than requested before the end of the stream, so the
+        // block is filled by reading until count bytes have arrived or the stream ends. The return
+        // value is the number of bytes actually placed at the start of the buffer.
+        static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
